The layout of the service domain initialization line is spelled out twice, once for writing and once for reading, and only "keep synced" comments hold the two halves together. Validation lists the same members a third time. Changing or adding a field means touching all of them by hand, and a slip in position or encoding only shows up when a child process fails to start. State each field's position, text form and presence check in one place. The line format, the accepted input, the exceptions and their messages must stay exactly as they are.

The class carries startup data from a parent process to a child as one comma-separated line of eight values. SerializeToString produces that line through two local helpers, WriteValue and WriteString, called once per field in a fixed order. DeserializeRaw takes it apart again with numeric indexes from 0 to 7. The only link between the two is a pair of comments, "Keep synced with Deserialize" and "Keep synced with Serialize".

Two separate facts have to agree for each field: its position, and whether it is raw or Base64. On the writing side the position is implied by the order of the calls and the form by which helper is called. On the reading side the position is a literal index and the form is the choice between parts[n] and ReadString(n). Nothing checks that the two sides match. If someone wrote LoadingStrategy with WriteString but left parts[3] on the reading side, it would compile, pass validation and hand the child a Base64 string as its strategy.

EnsureIsValid is a third list of the same members. It walks ServerId, HostEndpoint, ServiceDomainId, LoadingStrategy, WritePipe and ReadPipe, each with its own hand-typed message of the form "X was not set". That order is the line order with IntegrityLevel and ParentProcessId left out, because those two are not checked. This is what makes a single description attractive: one ordered walk can serve validation too without changing which failure is reported first.

So I want one ordered table, s_serializedFields, where each entry holds a name, a function that gives the text form, an action that sets the member from text, and an optional test for a missing value. SerializeToString, DeserializeRaw and EnsureIsValid each become a loop over it. The position of an entry in the table is its position on the line, so there is no index left to get wrong.

A lighter option would be named constants for the indexes. That would remove the bare numbers from the reader, but the writer would still depend on call order, and the raw or Base64 decision would still be made twice. Reflection over the properties is the opposite extreme: it would tie the wire order to declaration order, which is exactly what must not move by accident. An explicit table is more text than constants but leaves one thing to read and one thing to change.

Four fields, HostEndpoint, ServiceDomainId, WritePipe and ReadPipe, share the same treatment: UTF-8 bytes in Base64, and required to be non-blank. I give them a small factory on the entry type, Base64, which takes a getter and a setter and supplies encoding, decoding and the missing test together. The encoder and decoder then sit side by side, so one cannot be used without the other. ServerId, LoadingStrategy, IntegrityLevel and ParentProcessId use the constructor directly because their rules differ.

The format is the part I must not disturb, since a parent and a child may come from different builds. Take a ServerId g, HostEndpoint "h", ServiceDomainId "d", LoadingStrategy "S", a null IntegrityLevel, WritePipe "p1", ReadPipe "p2" and ParentProcessId 1234. Today the calls give g,aA==,ZA==,S,,cDE=,cDI=,1234 followed by a newline. The loop visits the same eight fields in the same order and gives the same characters, including the empty slot between the two commas where IntegrityLevel has no value.

That empty slot deserves care. Today WriteValue appends a null object, which adds nothing, and the separator follows. With the table, the entry returns a null string and StringBuilder.Append adds nothing for that as well. Reading it back sets IntegrityLevel to an empty string rather than null, both now and afterwards. I keep that asymmetry, and the comment explaining it moves next to the entry it concerns.

ServerId and ParentProcessId are boxed today and turned into text by the builder, which calls their parameterless ToString. The entries call that same ToString explicitly, and reading still goes through new Guid and int.Parse with no added format or culture. Tightening those would be a different job, and it could alter what is accepted.

Failures on reading keep their kinds. A line with only seven fields reaches the last one today and fails on parts[7] with an index error; the loop runs over the table's length, not the number of parts received, so it fails at the same index in the same way. Looping over the shorter of the two would turn a truncated line into a silent ParentProcessId of 0, so I avoid that. A ninth value is ignored in both cases. Fields are also still converted from left to right, so if two are bad, the earlier one is the one that throws.

Validation messages come out the same because each is the member's name followed by " was not set", and nameof yields exactly that name. With HostEndpoint null and ReadPipe null, the present checks throw "HostEndpoint was not set", and so does the loop, which reaches HostEndpoint first. IntegrityLevel and ParentProcessId have no missing test, so their entries fall back to one that always answers false. Validation still runs before anything is written and again after everything is read.

There is one initialization detail to get right. Static fields are set in textual order, and the encoding field currently sits among the methods. The lambdas in the table only read it when they are called, so even a later declaration would work, but I would rather not leave a reader to puzzle that out. I place s_utf8Encoding directly above the table. The table itself is never modified after construction, and the entries hold no state of their own, so sharing it between calls is safe.

Nothing public moves. The properties, SerializeToString and the way a line is read keep their signatures, and the table and its entry type are private. The runner deserializes the parent's data from a reader and then uses ServerId, ServiceDomainId and ParentProcessId, and it gets the same values as before. The warning about not changing any index becomes a remark on the table, reworded to cover position and form, since that is where a future change would now do the damage. New fields should go at the end, though an older parent would still send too few values for a newer child, as it would today.

A test should pin the exact line for a fixed object such as the one above, because a round trip alone would not notice two fields swapping places in the table. Beyond that, I would cover a round trip with a comma and non-ASCII text in ServiceDomainId, a null IntegrityLevel coming back empty, a seven-field line raising the index error, and one case per required member checking the message. Together those hold both the format and the order of the checks in place.

@@ -13,6 +13,32 @@
     {
         private const char ValueSeparator = ',';
 
+        // Use UTF8 with no byte order mark produces ID that support any language
+        private static readonly Encoding s_utf8Encoding = new UTF8Encoding(false, false);
+
+        /// <summary>
+        /// The fields of the serialized line, in line order. Writing, reading and validation all walk this table.
+        /// </summary>
+        /// <remarks>
+        /// Do not change the position or the form of any field or it will break the mechanism between a parent process
+        /// and a subprocess that don't have the same bits (build/compilation).
+        /// </remarks>
+        private static readonly SerializedField[] s_serializedFields =
+        {
+            new SerializedField(nameof(ServerId), d => d.ServerId.ToString(), (d, text) => d.ServerId = new Guid(text), d => d.ServerId == Guid.Empty),
+            SerializedField.Base64(nameof(HostEndpoint), d => d.HostEndpoint, (d, value) => d.HostEndpoint = value),
+            SerializedField.Base64(nameof(ServiceDomainId), d => d.ServiceDomainId, (d, value) => d.ServiceDomainId = value),
+            // LoadingStrategy and IntegrityLevel are written raw, so they must not contain a comma
+            // or newline.
+            new SerializedField(nameof(LoadingStrategy), d => d.LoadingStrategy, (d, text) => d.LoadingStrategy = text, d => string.IsNullOrWhiteSpace(d.LoadingStrategy)),
+            // A null IntegrityLevel appends nothing, leaving an empty field that reads back as an
+            // empty string.
+            new SerializedField(nameof(IntegrityLevel), d => d.IntegrityLevel, (d, text) => d.IntegrityLevel = text),
+            SerializedField.Base64(nameof(WritePipe), d => d.WritePipe, (d, value) => d.WritePipe = value),
+            SerializedField.Base64(nameof(ReadPipe), d => d.ReadPipe, (d, value) => d.ReadPipe = value),
+            new SerializedField(nameof(ParentProcessId), d => d.ParentProcessId.ToString(), (d, text) => d.ParentProcessId = int.Parse(text)),
+        };
+
         /// <summary>
         /// The server id.
         /// </summary>
@@ -62,12 +88,10 @@
         /// </summary>
         private void EnsureIsValid()
         {
-            if (ServerId == Guid.Empty) throw new InvalidOperationException("ServerId was not set");
-            if (string.IsNullOrWhiteSpace(HostEndpoint)) throw new InvalidOperationException("HostEndpoint was not set");
-            if (string.IsNullOrWhiteSpace(ServiceDomainId)) throw new InvalidOperationException("ServiceDomainId was not set");
-            if (string.IsNullOrWhiteSpace(LoadingStrategy)) throw new InvalidOperationException("LoadingStrategy was not set");
-            if (string.IsNullOrWhiteSpace(WritePipe)) throw new InvalidOperationException("WritePipe was not set");
-            if (string.IsNullOrWhiteSpace(ReadPipe)) throw new InvalidOperationException("ReadPipe was not set");
+            foreach (var field in s_serializedFields)
+            {
+                if (field.IsMissing(this)) throw new InvalidOperationException(field.Name + " was not set");
+            }
         }
 
         /// <summary>
@@ -75,47 +99,24 @@
         /// </summary>
         public string SerializeToString()
         {
-            StringBuilder textForm = new StringBuilder();
-            void WriteValue(object value)
-            {
-                textForm.Append(value);
-                textForm.Append(ValueSeparator);
-            }
-            void WriteString(string s)
-            {
-                // Free-text fields are Base64 encoded so a comma or newline inside them cannot
-                // break the comma-separated line.
-                WriteValue(Convert.ToBase64String(s_utf8Encoding.GetBytes(s)));
-            }
-
             // Validation runs before writing so the parent never sends a line that the child would
             // reject.
             EnsureIsValid();
 
-            // Keep synced with Deserialize
-            WriteValue(ServerId);
-            WriteString(HostEndpoint!);
-            WriteString(ServiceDomainId!);
-            // LoadingStrategy and IntegrityLevel are written raw, so they must not contain a comma
-            // or newline.
-            WriteValue(LoadingStrategy!);
-            // A null IntegrityLevel appends nothing, leaving an empty field that reads back as an
-            // empty string.
-            WriteValue(IntegrityLevel!);
-            WriteString(WritePipe!);
-            WriteString(ReadPipe!);
-            WriteValue(ParentProcessId);
-
-            // Removes the trailing separator left by the last WriteValue and ends the record with
+            StringBuilder textForm = new StringBuilder();
+            foreach (var field in s_serializedFields)
+            {
+                textForm.Append(field.Write(this));
+                textForm.Append(ValueSeparator);
+            }
+
+            // Removes the trailing separator left by the last field and ends the record with
             // a newline so ReadLine can take exactly one line.
             textForm.Length--;
             textForm.Append('\n');
 
             return textForm.ToString(0, textForm.Length);
         }
-
-        // Use UTF8 with no byte order mark produces ID that support any language
-        private static readonly Encoding s_utf8Encoding = new UTF8Encoding(false, false);
 
         /// <summary>
         /// Reads the service domain initialization data from a line of text.
@@ -178,25 +179,54 @@
             var parts = textForm.Split(ValueSeparator);
             // Throws FormatException on invalid Base64 and IndexOutOfRange if fewer than eight
             // fields arrive; both surface as BadStartup in the runner.
-            string ReadString(int id) => s_utf8Encoding.GetString(Convert.FromBase64String(parts[id]));
-
-            // Keep synced with Serialize
-            ServiceDomainInitializationData result = new ServiceDomainInitializationData
-            {
-                // Do not change any index or it will break the mechanism between a parent process and a subprocess that don't have the same bits (build/compilation)
-                ServerId = new Guid(parts[0]),
-                HostEndpoint = ReadString(1),
-                ServiceDomainId = ReadString(2),
-                LoadingStrategy = parts[3],
-                IntegrityLevel = parts[4],
-                WritePipe = ReadString(5),
-                ReadPipe = ReadString(6),
-                ParentProcessId = int.Parse(parts[7]),
-                
-            };
+            ServiceDomainInitializationData result = new ServiceDomainInitializationData();
+            for (int i = 0; i < s_serializedFields.Length; i++)
+            {
+                s_serializedFields[i].Read(result, parts[i]);
+            }
             // Only presence is checked; IntegrityLevel and ParentProcessId are not validated.
             result.EnsureIsValid(); // Do some simple consistency check, no data sanity check
             return result;
         }
+
+        /// <summary>
+        /// Describes how a single field of the serialized line is written, read and checked for presence.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            public SerializedField(
+                string name,
+                Func<ServiceDomainInitializationData, string?> write,
+                Action<ServiceDomainInitializationData, string> read,
+                Func<ServiceDomainInitializationData, bool>? isMissing = null)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                // A field without a presence check is optional.
+                IsMissing = isMissing ?? (_ => false);
+            }
+
+            public string Name { get; }
+            public Func<ServiceDomainInitializationData, string?> Write { get; }
+            public Action<ServiceDomainInitializationData, string> Read { get; }
+            public Func<ServiceDomainInitializationData, bool> IsMissing { get; }
+
+            /// <summary>
+            /// Creates a required free-text field. It is Base64 encoded so a comma or newline inside it
+            /// cannot break the comma-separated line.
+            /// </summary>
+            public static SerializedField Base64(
+                string name,
+                Func<ServiceDomainInitializationData, string?> get,
+                Action<ServiceDomainInitializationData, string> set)
+            {
+                return new SerializedField(
+                    name,
+                    d => Convert.ToBase64String(s_utf8Encoding.GetBytes(get(d)!)),
+                    (d, text) => set(d, s_utf8Encoding.GetString(Convert.FromBase64String(text))),
+                    d => string.IsNullOrWhiteSpace(get(d)));
+            }
+        }
     }
 }
